When a user-defined command cannot be added, the window only shows "unvalid Configuration" and nothing says which input is at fault. Someone building a sampling or FSK line cannot tell whether the function, the state, the time or the trigger was rejected. Nor can they tell whether a number was too small or the text was not read as a number at all. Keep that first line of the message, then name each failed field and the reason. For numeric fields, echo back the value or text that was entered. What gets accepted and what gets appended must not change.

The add handler for user-defined commands keeps a single flag, IsOK, and every validation path only sets it to false. At the end, a failed entry produces one fixed message, "unvalid Configuration", with the title "Error". By then the reason is gone. The handler knew exactly which check failed: the function selection test (SelectedIndex below 1), the sampling time below 1, the missing state for the toggle and trigger-test functions, or the zero trigger for FSK. It throws that knowledge away. I want to keep the reason alongside the flag and show it.

The numeric fields make this worse than it looks. Both the time and the trigger are read with int.TryParse, and the return value is ignored. Empty text, letters, or a number too large for an int all come out as 0. For the sampling function, a time of "abc" and a time of "0" fail identically and give the same message. The user gets no hint that the first was never read as a number. Keeping the TryParse result costs nothing and lets the message tell those two cases apart.

I plan to add a string, errorText, next to IsOK. Each place that sets IsOK to false also appends one line to it, starting with "- " and ending with CRLF, the same line ending the command text uses. In the failure branch the message becomes the unchanged first line "unvalid Configuration", a blank line, and then errorText. The title, button and icon stay as they are. Any code or user that recognises the old text still sees it first.

I also considered replacing IsOK with a check on whether errorText is empty. That would work, because every failure path now appends something. But it ties acceptance to string contents, and a future check that forgets to add text would silently pass. Keeping IsOK as the sole decision makes acceptance exactly what it is today. Each failing branch sets IsOK and appends a line in the same block, so whenever IsOK is false the message has at least one line under the header.

For the two numeric checks I want identical wording. So I plan a small private helper that takes a field name, the raw text, whether it parsed, the parsed value and a rule phrase. When the text is blank it says the field is empty. When TryParse failed it quotes the text back and says it is not a valid number. Otherwise it names the value and the rule. Writing this inline in two places would mean two copies of the same three-way branch, and a third numeric check later would add a third copy.

I word the non-number case as "not a valid number" rather than "not a number" on purpose. int.TryParse also fails for digits that overflow an int, such as "99999999999". Calling that "not a number" would be wrong, while "not a valid number" covers both. Surrounding whitespace needs no special care. TryParse accepts leading and trailing spaces by default, so " 5 " still parses as 5, and only text that is nothing but whitespace reaches the empty branch.

Take the sampling entry, list position 3, with the time field holding "abc". Today TryParse yields 0, the case sets IsOK false because 0 is below 1, and the user reads "unvalid Configuration". With the new lines, timeIsNumber is false. The message reads "unvalid Configuration", a blank line, then "- time "abc" is not a valid number". With the time field holding "0", the message instead ends with "- time 0 must be at least 1". With "-3" it names -3 the same way.

FSK, list position 14, with an empty trigger field gives "- trigger is empty". With trigger "0" it gives "- trigger 0 must not be 0". A negative trigger such as -2 still passes the FSK check, because the test is trigVal == 0. It still gets no ",P" part, because the later test is trigVal > 0. I leave both tests alone. Deciding whether negative triggers should be refused is a separate question from reporting.

The state checks in the toggle cases (6 and 7) and in the trigger test (8) append "- select a state". The function selection check appends "- select a function". That single test covers both index 0, the first list entry, and index -1, no selection. One wording fits both, since in either case the user has to pick a real function.

I leave out a few things on purpose. Today a non-numeric time for the optional-time functions (4, 9 to 12, 6 and 7, and 14) is silently dropped: TryParse gives 0 and the line just lacks ",T". Likewise a non-numeric trigger is silently dropped for every function except FSK. Turning those into errors would refuse entries that are accepted today. The task is to explain rejections, not to add new ones. The same goes for the trigger test writing ",I-1" when no polarity is chosen. That case writes what it writes today, and no new check appears.

The comments need care. The TryParse comment for the time field says unparseable text counts as "no time" in the cases below. That stays true, and I extend it to say the parse result is now kept for the message. The trigger comment stays accurate as written. The method summary gains a sentence saying a failed check is named in the error message. The failure-branch comment says nothing is appended and the line is discarded, which remains true. I add that the message keeps its first line and then lists the failed checks.

Two of the state checks have byte-identical lines, the one in the toggle case and the one in the trigger-test case. I have to treat them separately and give each its own message line. Each check sits in its own braced block, like the existing single-line if statements, widened to hold the second statement. The sampling and FSK checks get the same treatment. The rest of the switch, the ",T", ",S", ",O", ",I" and ",P" building, and the CRLF ending are unchanged. The built line on success is therefore identical to today's.

With the current switch, each function has at most one failing check, and a bad function selection never reaches any case that has one. So in practice the list under the header holds exactly one line. I still build it as a list rather than a single slot. If a function later gets a second check, both reasons appear without restructuring. Nothing about that changes what a user sees today beyond the one explanatory line.

A test should pin down several things. A valid entry still appends exactly the same text, for instance sampling with time 5 and trigger 2 ending in ",T5,P2" and CRLF. Every rejected case leaves the code box untouched. The message always begins with "unvalid Configuration" and carries exactly one reason line for each of the four kinds of failure. The numeric messages should be checked for the empty, non-numeric, overflow and below-limit inputs, so that the three branches of the helper are each exercised. Since the handler uses MessageBox directly, the helper is the piece that is easy to test on its own.

@@ -75,17 +75,41 @@
         }
 
         /// <summary>
+        /// Builds one line of the add handler's error list for a numeric field. Blank text is
+        /// reported as empty, text that TryParse could not read is quoted back as not a valid
+        /// number, and a number that only broke the rule is named with its value, so the user can
+        /// tell the causes apart.
+        /// </summary>
+        private string UserDefNumberError(string _field, string _text, bool _isNumber, int _value, string _rule)
+        {
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                return "- " + _field + " is empty\r\n";
+            }
+            if (!_isNumber)
+            {
+                return "- " + _field + " \"" + _text + "\" is not a valid number\r\n";
+            }
+            return "- " + _field + " " + _value.ToString() + " " + _rule + "\r\n";
+        }
+
+        /// <summary>
         /// Builds a line of the form keyword followed by optional ",T", ",S", ",O", ",I" and ",P"
         /// parts and a CRLF. The line is built even when a check fails, but it is only appended if
-        /// every check passed.
+        /// every check passed. Each failed check is named in the error message together with the
+        /// field and the reason, so the user knows what to fix.
         /// </summary>
         private void btnUserDefAdd_Click(object sender, RoutedEventArgs e)
         {
             bool IsOK = true;
+            // Every place that clears IsOK also adds one line here, so the error message can say
+            // what was rejected. IsOK alone still decides whether the line is appended.
+            string errorText = "";
             // Rejects both the first list entry (index 0) and no selection at all (index -1).
             if (cbUserDefFunction.SelectedIndex < 1)
             {
                 IsOK = false;
+                errorText += "- select a function\r\n";
             }
 
             //func
@@ -101,14 +125,15 @@
             //time
             int val = 0;
             // On empty or non-numeric text TryParse leaves val at 0, so the field counts as "no
-            // time" in the cases below.
-            int.TryParse(tbUserDefTime.Text, out val);
+            // time" in the cases below. The parse result is kept so an error message can tell
+            // text that is not a number apart from a number that breaks a rule.
+            bool timeIsNumber = int.TryParse(tbUserDefTime.Text, out val);
 
             //trigger
             int trigVal = 0;
             // Same as above: an unparseable trigger becomes 0, which means no ",P" part and, for
             // FSK, a rejected entry.
-            int.TryParse(tbUserDefTrigger.Text, out trigVal);
+            bool trigIsNumber = int.TryParse(tbUserDefTrigger.Text, out trigVal);
 
             // Case numbers are 1-based list positions, so case 3 is the entry at SelectedIndex 2.
             // Positions without a case here get only the keyword and the optional trigger.
@@ -117,7 +142,11 @@
                 case 3: //sample 
                     // Sampling requires a time of at least 1; ",T" is always written for it, even
                     // when the check fails.
-                    if (val < 1)   { IsOK = false; }
+                    if (val < 1)
+                    {
+                        IsOK = false;
+                        errorText += UserDefNumberError("time", tbUserDefTime.Text, timeIsNumber, val, "must be at least 1");
+                    }
                     //time
                     addStrDef += ",T" + val.ToString();
                     break;
@@ -135,14 +164,22 @@
                 case 7: //int toggle
                     // A state must be chosen. ",S" carries the 0-based combo index, so the second
                     // entry gives ",S1".
-                    if (cbUserDefState.SelectedIndex == -1) { IsOK = false; }
+                    if (cbUserDefState.SelectedIndex == -1)
+                    {
+                        IsOK = false;
+                        errorText += "- select a state\r\n";
+                    }
                     if (val > 0) addStrDef += ",T" + val.ToString();
                     addStrDef += ",S" + cbUserDefState.SelectedIndex.ToString();
                     break;
                 // The trigger test always writes all four parts in the order T, S, O, I, with
                 // ",T0" when no time was entered. The output text is copied as typed, not parsed.
                 case 8: //trigger test
-                    if (cbUserDefState.SelectedIndex == -1) { IsOK = false; }
+                    if (cbUserDefState.SelectedIndex == -1)
+                    {
+                        IsOK = false;
+                        errorText += "- select a state\r\n";
+                    }
                     addStrDef += ",T" + val.ToString();
                     addStrDef += ",S" + cbUserDefState.SelectedIndex.ToString();
                     addStrDef += ",O" + tbUserDefOutput.Text;
@@ -152,7 +189,11 @@
                     // The time is optional here, as in the group above, but FSK needs a non-zero
                     // trigger value.
                     if (val > 0) addStrDef += ",T" + val.ToString(); //FSK can take optional deadtime
-                    if (trigVal == 0) { IsOK = false; }
+                    if (trigVal == 0)
+                    {
+                        IsOK = false;
+                        errorText += UserDefNumberError("trigger", tbUserDefTrigger.Text, trigIsNumber, trigVal, "must not be 0");
+                    }
                     break;
             }
 
@@ -171,8 +212,9 @@
             }
             else
             {
-                // On failure nothing is appended, and the built line is discarded.
-                MessageBox.Show("unvalid Configuration", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // On failure nothing is appended, and the built line is discarded. The message
+                // keeps its first line and then lists the failed checks, one per line.
+                MessageBox.Show("unvalid Configuration\r\n\r\n" + errorText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
